An action shares its click handler, image, and enabled, checked and text state with all its menu and tool strip items, but it knows nothing of keyboard shortcuts. A shortcut has to be given to each menu item by hand, and no toolbar button can mention it in its tool tip.

An action should carry an optional shortcut. Its menu items respond to it and display it, and tool tips elsewhere name it, but only while some menu item makes it work. Key names should be translatable, and unusable combinations refused when set. Actions without a shortcut must behave as before.

The class exists so that one command can drive several items at once. Its header lists what is shared: a click handler, an image, and the enabled, checked and text state. A keyboard shortcut belongs to a command in exactly the same sense, yet there is no field for it and nothing copies one in AddItem. Whoever wants Ctrl+S on a save command has to reach past the action and set it on the menu item directly.

The consequence shows in the tool tips. SetText gives a ToolStripButton the action text as its tool tip with the dots removed, and that is all the button ever learns. For a text of "Save..." the tool tip is "Save", whether or not a menu item of the same action answers to Ctrl+S. The action is the one place that knows both items, so it is the right place to connect them.

I add a ShortcutKeys property of type Keys, with Keys.None as the starting value. ToolStripMenuItem already has ShortcutKeys and ShortcutKeyDisplayString, and the framework dispatches the key to the item, which then raises Click. The handler attached by AddItem therefore runs with no further plumbing. The alternative is a method on the action that the form calls from its own key processing, but that duplicates what the menu does and risks running a command twice when both see the same key.

Relying on the menu has one consequence I have to respect: a ToolStripButton has no shortcut of its own. If an action holds only buttons, setting a shortcut does not make the key work, and a tool tip reading "Save (Ctrl+S)" is then a false promise. So the tool tip names the shortcut only when the action has one and at least one held item is a ToolStripMenuItem. IsShortcutActive answers that question, and AppendShortcut asks it before touching a string.

That rule makes the order of adding matter. If the button arrives first, its tool tip is written while no menu item is held, so it reads "Save". When the menu item arrives later, AddItem has to go back over the items already kept. I do this after items.Add, so that the new menu item counts, and only when the arriving item is a menu item and a shortcut is set. In the opposite order the button finds the menu item already in the list and gets the full tool tip at once.

With concrete values: the text is "Save...", the shortcut is Keys.Control | Keys.S, and the action holds one button and one menu item. At present the button's tool tip is "Save". With the new code it is "Save (Ctrl+S)", the menu item keeps its caption "Save...", and Ctrl+S appears as its shortcut display string. The button's own caption comes from the tool tip string through SetToolTipText and stays free of any shortcut, which matters because toolbar width is precious.

The else branch of SetToolTipText covers everything that is not a ToolStripButton, including drop-down and split buttons, which get a real tool tip there. Those should name the shortcut too: a tool tip of "Undo last step" with Ctrl+Z becomes "Undo last step (Ctrl+Z)". Menu items go through the same branch, but they already display the shortcut beside their caption, so they keep the plain string. An empty string also stays empty, since a lone parenthesis tells the user nothing.

The default needs the most care. Menu items may well carry shortcuts set in the form designer, and an action that has none must not erase them. So AddItem and TranslateInternal push nothing while the value is Keys.None, and the setter returns early when the value does not change, which makes assigning Keys.None to a fresh action harmless. Once an action does own a shortcut, it overrides what its menu items had, and setting it back to Keys.None clears them rather than restoring an older key. I state that in the property comment.

Some combinations cannot be shortcuts at all; a plain Keys.S without a modifier is one. ToolStripMenuItem throws for those, but only when the value reaches a menu item. An action holding just buttons would accept the bad value quietly and then fail in a later AddItem, far from the mistake. I check with ToolStripManager.IsValidShortcut in the setter and throw an ArgumentException there, before the field is assigned, so a refused value leaves the action as it was.

For the display name I start from KeysConverter, which yields "Ctrl+S" for the example. This program translates its captions, so the key names should be translatable as well. A resource per action holding the whole string goes stale as soon as the shortcut of that action changes. Instead I split the name at the plus sign and look up each part under "Shortcut." plus its name. With a resource Shortcut.Ctrl of "Strg" the result is "Strg+S", and one entry serves every action.

The lookup relies on StringResources.Get handing back the key when no resource exists, so an equal result means that the framework's name is kept. No resource has to be added for the feature to work. The same mechanism helps with awkward names: Keys.Oemplus comes out as "Oemplus", and a resource for that name can turn it into a plain plus sign. I split before translating, so a translated plus does no harm.

A language change has to reach these names too. TranslateInternal ends by setting TooltipText, which rewrites the tool tip string on every item, but the button tool tips come from Text, and the menu's display string comes from neither. So after the captions are resolved I run UpdateShortcut when a shortcut is set. During construction the list is empty and the value is Keys.None, so that call never happens there.

One action may hold a menu item in the main menu and another in a context menu. Both then carry the same keys. The framework stops at the first strip that handles the key, so one press should run the handler once, and I see no need to pick a single owner. The enabled state is already shared across the items, and a disabled menu item does not react to its shortcut, so a disabled command stays disabled from the keyboard as well.

Existing callers are unaffected: they construct actions through the same three-argument constructor, set Checked, Enabled and Image, and call AddItem, and none of that changes meaning. An existing test holds item.Text equal to action.Text, which still stands because captions are untouched. New tests should pin the button tool tip for both orders of adding, the plain tool tip when no menu item is held, a menu item's own shortcut surviving an action without one, clearing back to Keys.None, and the ArgumentException for Keys.S.

@@ -1,8 +1,10 @@
 /*
  * Groups several menu and tool strip items under one command so that they share a click handler,
- * an image and their enabled, checked and text state. Each item is passed to AddItem, which copies
- * the current state onto it and keeps it in a list. After that, each property setter pushes its
- * new value onto every kept item. Text and tool tip strings come from StringResources under keys
+ * an image, a keyboard shortcut and their enabled, checked and text state. Each item is passed to
+ * AddItem, which copies the current state onto it and keeps it in a list. After that, each property
+ * setter pushes its new value onto every kept item. The shortcut itself works through the menu
+ * items; all other items only name it in their tool tips. The names of its keys can be translated
+ * in StringResources. Text and tool tip strings come from StringResources as well, under keys
  * built from the identifier, and the fallback image is looked up by identifier in the image list
  * that Actions holds. That list is static and is set when an Actions is constructed, so one must
  * exist before the first image lookup.
@@ -35,6 +37,12 @@
         string tooltipText;
 
         /// <summary>
+        /// Keys.None means that the action has no shortcut; its menu items then keep whatever
+        /// shortcut they were given elsewhere.
+        /// </summary>
+        Keys shortcutKeys;
+
+        /// <summary>
         /// Handler attached to each item's Click event, so every item of the action runs the same
         /// code.
         /// </summary>
@@ -59,6 +67,7 @@
             items = new List<ToolStripItem>();
             enabled = true;
             isChecked = false;
+            shortcutKeys = Keys.None;
             identifier = id;
             click = e;
             this.isTranslatable = isTranslatable;
@@ -148,7 +157,8 @@
 
         /// <summary>
         /// Tool strip buttons show the tool tip string as their caption, with "..." removed, so
-        /// "Open..." becomes "Open". Other items get it as their real tool tip.
+        /// "Open..." becomes "Open". Other items get it as their real tool tip, followed by the
+        /// shortcut unless the item is a menu item, which shows the shortcut next to its caption.
         /// </summary>
         private void SetToolTipText(ToolStripItem item, string toolTipText)
         {
@@ -163,14 +173,14 @@
             }
             else
             {
-                item.ToolTipText = txt;
+                item.ToolTipText = (item is ToolStripMenuItem ? txt : AppendShortcut(txt));
             }
 
         }
 
         /// <summary>
         /// This mirrors SetToolTipText: a button gets the action text as its tool tip with "..."
-        /// removed, and other items get it as their caption.
+        /// removed and the shortcut appended, and other items get it as their caption.
         /// </summary>
         private void SetText(ToolStripItem item, string text)
         {
@@ -181,7 +191,7 @@
             }
             if (item is ToolStripButton)
             {
-                item.ToolTipText = txt.Replace("...", "");
+                item.ToolTipText = AppendShortcut(txt.Replace("...", ""));
             }
             else
             {
@@ -211,6 +221,13 @@
                 ((ToolStripMenuItem)item).Checked = isChecked;
             }
             items.Add(item);
+
+            // The first menu item makes the shortcut work, so tool tips of items added earlier
+            // may name it from now on. Without a shortcut the menu item keeps its own.
+            if (item is ToolStripMenuItem && shortcutKeys != Keys.None)
+            {
+                UpdateShortcut();
+            }
         }
 
         /// <summary>
@@ -252,6 +269,81 @@
             }
         }
 
+        /// <summary>
+        /// Only menu items react to shortcut keys. An action without any menu item must not
+        /// promise a shortcut in its tool tips, because pressing the keys would do nothing.
+        /// </summary>
+        private bool IsShortcutActive()
+        {
+            if (shortcutKeys == Keys.None)
+            {
+                return false;
+            }
+            foreach (ToolStripItem i in items)
+            {
+                if (i is ToolStripMenuItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns "Save" into "Save (Ctrl+S)" while the shortcut works. An empty tool tip stays
+        /// empty.
+        /// </summary>
+        private string AppendShortcut(string txt)
+        {
+            if (txt.Length == 0 || !IsShortcutActive())
+            {
+                return txt;
+            }
+            return txt + " (" + ShortcutText + ")";
+        }
+
+        /// <summary>
+        /// Looks up a single key name such as "Ctrl" under "Shortcut.Ctrl". The lookup is per key
+        /// and not per action, so the translation still fits after the shortcut has changed.
+        /// </summary>
+        private string TranslateKeyName(string name)
+        {
+            string key = "Shortcut." + name;
+            string txt = StringResources.Get(key);
+            // The key comes back unchanged when there is no resource; the name is then used as
+            // it is.
+            return (txt.Equals(key) ? name : txt);
+        }
+
+        /// <summary>
+        /// Pushes the shortcut onto the menu items and rewrites the tool tips that name it. Callers
+        /// must not use this for an action that never had a shortcut, since it would clear the
+        /// shortcuts the menu items brought along.
+        /// </summary>
+        private void UpdateShortcut()
+        {
+            foreach (ToolStripItem i in items)
+            {
+                if (i is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem menuItem = (ToolStripMenuItem)i;
+                    menuItem.ShortcutKeys = shortcutKeys;
+                    // null hands the display string back to the framework.
+                    menuItem.ShortcutKeyDisplayString =
+                        (shortcutKeys == Keys.None ? null : ShortcutText);
+                }
+                else if (i is ToolStripButton)
+                {
+                    // The tool tip of a button is made from the action text.
+                    SetText(i, text);
+                }
+                else
+                {
+                    SetToolTipText(i, tooltipText);
+                }
+            }
+        }
+
         private void TranslateInternal()
         {
             string temp;
@@ -266,6 +358,12 @@
             // resolved.
             TooltipText = (temp.Length == 0 ? Text : temp);
 
+            // The key names may read differently in the new language.
+            if (shortcutKeys != Keys.None)
+            {
+                UpdateShortcut();
+            }
+
         }
 
         public void Translate()
@@ -275,6 +373,61 @@
                 TranslateInternal();
             }
 
+        }
+
+        /// <summary>
+        /// The keyboard shortcut of the action, Keys.None by default. It replaces any shortcut the
+        /// menu items had before, and setting it back to Keys.None clears theirs as well. It has
+        /// an effect only while the action holds at least one menu item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keys cannot serve as a menu shortcut, for example a letter without a modifier.
+        /// </exception>
+        public Keys ShortcutKeys
+        {
+            get
+            {
+                return shortcutKeys;
+            }
+            set
+            {
+                // Checked here because a menu item would reject the keys only when it is added,
+                // which may be much later.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The keys cannot be used as a shortcut.", "value");
+                }
+                // Setting Keys.None on an action without a shortcut must leave the menu items'
+                // own shortcuts alone.
+                if (value == shortcutKeys)
+                {
+                    return;
+                }
+                shortcutKeys = value;
+                UpdateShortcut();
+            }
+        }
+
+        /// <summary>
+        /// The shortcut as shown to the user, such as "Ctrl+S", with translated key names where
+        /// there are any. Empty if the action has no shortcut.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                if (shortcutKeys == Keys.None)
+                {
+                    return String.Empty;
+                }
+
+                string[] names = new KeysConverter().ConvertToString(shortcutKeys).Split('+');
+                for (int n = 0; n < names.Length; n++)
+                {
+                    names[n] = TranslateKeyName(names[n]);
+                }
+                return String.Join("+", names);
+            }
         }
 
         public string Text
